The roof shape takes any number for P, L and H. A negative value, an infinity or NaN goes straight in and then comes out as the roof's width, depth or height, far from where the mistake was made. The shape should refuse such values with an ArgumentOutOfRangeException that names the dimension, and keep the value it had. Zero stays allowed. Code that feeds the shape should be able to ask beforehand whether a value is acceptable, and to give all three dimensions together so that a bad one changes nothing. Default sizes stay as they are.

The three setters do one thing: they compare the incoming double with the field and hand the name, the outcome of that comparison, the value and the field to SetValue. Nothing looks at the value itself. Whatever a caller assigns to P, L or H is therefore passed on, as long as it differs from what is there.

That matters because of where the numbers go. The file header says that Width returns P, Depth returns L and Height returns H. A wrong dimension is thus a wrong size for the whole roof, and it surfaces wherever somebody reads that size, which is probably drawing or layout code. By then nothing points back to the assignment that caused it.

Take a shape whose P is 1.17 and assign -1. Under the present lines, value != _p is true, SetValue receives -1 with the changed flag set, and P presumably reads -1 from then on. Under the new lines the same assignment throws an ArgumentOutOfRangeException carrying the name P and the value -1, SetValue is never reached, and P still reads 1.17.

NaN is the nastier case. It is unequal to everything including itself, so value != _p is true even when the field already holds NaN. Assigning NaN twice counts as two changes today, and anything that reacts to changes probably runs each time. Once NaN cannot get into the field, the exact comparison becomes trustworthy for every value the field can hold, and I can leave that comparison as it is.

The rule I settle on is finite and not negative. I keep zero legal on purpose. The backing fields are plain doubles, so a Shape that has only been constructed already has zero in all three, and a setter that refuses the value the object starts with would be odd. Code that writes zero today, perhaps to reset a shape, also goes on working. Negative zero passes too, since it is not less than zero, and it compares equal to ordinary zero.

I do not set an upper limit. The only sizes I have to go on are the starting values 1.17, 2.17 and 0.095, and they say nothing about the largest roof that makes sense. A ceiling would be a product decision and a guess on my side, and it could turn away sizes that are perfectly right. Infinity is different, because no roof has it.

Clamping is the obvious alternative to throwing: turn -1 into 0 and carry on. I reject it because the caller then believes one size is in force while the shape holds another, which is the same silent trouble in a new place. Quietly ignoring the bad value has the same fault. An exception at the assignment is the only answer that tells the caller what happened at the moment it can still do something about it.

Throwing does raise a question for editors. The dimensions are offered through AvailableProperties, so a user interface probably writes to these setters with whatever a person types. Such code should be able to find out first, without provoking an exception. For that I make the rule itself public as IsValidDimension, a static method that takes a double and returns a bool, and I let the internal check call it, so the answer given beforehand and the setter's behaviour cannot drift apart. How existing editors deal with an exception from a setter still has to be checked.

Refusing values creates a second need. Someone who assigns P, L and H one after the other can now be stopped in the middle, leaving a new P beside an old L and H. SetDimensions answers this by checking all three values before it assigns the first. With a shape at 1.17, 2.17 and 0.095, a call with 1.5, NaN and 0.1 throws and names L, and P still reads 1.17. Plain assignments in the same order would have left P at 1.5.

SetDimensions then goes through the ordinary property setters instead of writing the fields directly. Each dimension still reaches SetValue under its own name with its own changed flag, so whatever SetValue does for a single assignment it does here as well. The values are checked a second time on that path, which costs a few comparisons and is not worth a separate route. It does mean that an observer told about P may briefly see the new P with the old L. The promise is about refused values, not about merging three changes into one, and the comment on the method is worded that way.

For the setters I want a single helper, SetDimension, that checks and then calls SetValue with the field passed by reference. The alternative is to put the check in front of each of the three existing calls, but then the rule has three chances to be forgotten, and the comment about exact comparison still sits only beside P although it holds for all three. In the helper the comment stands once, next to the one comparison it describes.

The names also deserve a fixed home. At present "P", "L" and "H" are written in the list of editable properties and again in the setters, with a comment warning that the two must match. The exception and SetDimensions need the same names, so leaving them as literals would spread them further. Three private constants serve all these uses, and the warning shrinks to the remaining condition, that each constant equals the name of its property. The strings themselves keep their values, and the query in the static constructor stays deferred as its comment says.

CreateShapeDescription keeps its image and its starting values. I have it call SetDimensions with 1.17, 2.17 and 0.095 in place of the object initializer, so the default shape uses the same route I offer to other callers. The order P, L, H is the same, so SetValue sees the same sequence as before, and the returned object is still a fresh Shape. The one group of callers that notices a difference is code that assigns impossible values. If stored data can contain a negative dimension, loading it would now fail at the setter, and that is worth checking before release.

A test should pin down both sides of the rule for each dimension: zero, a small positive number and double.MaxValue are accepted, while -1, NaN and both infinities throw with the right parameter name and leave the earlier value readable. It should then call SetDimensions with the bad value in each of the three positions and confirm that all dimensions are untouched, since a bad H is the case that catches an implementation which checks as it goes. Finally it should confirm that IsValidDimension agrees with the setters on the same inputs, and that the default shape still reports 1.17, 2.17 and 0.095.

@@ -4,6 +4,8 @@
  * property casts the base description to the nested Shape, so these overrides need the base to
  * hold a Shape. CreateShapeDescription returns such a Shape with one relative image URI and fixed
  * starting values. The Shape class builds its list of editable properties once, for all instances.
+ * Each dimension must be a finite number that is not negative. The Shape refuses anything else and
+ * keeps the value it had. SetDimensions checks all three dimensions before it changes any of them.
  */
 #region Using directives
 
@@ -56,7 +58,9 @@
       var image = new List<ImageAppearance>();
       var img = new ImageAppearance(new StaticBaseAndDefaultUriContainer<ShapeDescription>(new Uri("3/RADB/Images/RoofShape.png", UriKind.Relative)));
       image.Add(img);
-      return new Shape(image) { P = 1.17, L = 2.17, H = 0.095 };
+      var shape = new Shape(image);
+      shape.SetDimensions(1.17, 2.17, 0.095);
+      return shape;
     }
 
     #endregion
@@ -66,6 +70,12 @@
     public class Shape : ShapeDescription
     {
       #region Fields
+
+      // The names under which the dimensions are listed, set and refused. Each must equal the name
+      // of its property.
+      private const string NameP = "P";
+      private const string NameL = "L";
+      private const string NameH = "H";
 
       private double _p;
       private double _l;
@@ -80,10 +90,9 @@
       static Shape()
       {
         // The LINQ query is deferred, so CreateProperty runs again each time AvailableProperties
-        // is enumerated. The names must match the property names that the setters pass to
-        // SetValue.
+        // is enumerated. The setters pass the same name constants to SetValue.
         _availableProperties =
-            from name in new[] { "P", "L", "H" }
+            from name in new[] { NameP, NameL, NameH }
             select CreateProperty<Shape>(name);
       }
 
@@ -99,8 +108,42 @@
         get { return _availableProperties; }
       }
 
+      #region Public methods
+
+      /// <summary>
+      /// Tells whether P, L and H accept the value: a finite number that is not negative. Zero is
+      /// accepted, since a new Shape starts with it.
+      /// </summary>
+      public static bool IsValidDimension(double value)
+      {
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+      }
+
+      /// <summary>
+      /// Sets P, L and H together. All three values are checked before the first one is set, so a
+      /// refused value leaves the whole shape as it was.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// One of the values is negative, infinite or not a number.
+      /// </exception>
+      public void SetDimensions(double p, double l, double h)
+      {
+        CheckDimension(NameP, p);
+        CheckDimension(NameL, l);
+        CheckDimension(NameH, h);
+
+        P = p;
+        L = l;
+        H = h;
+      }
+
+      #endregion
+
       #region Public properties
 
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
       public double P
       {
         get
@@ -109,12 +152,13 @@
         }
         set
         {
-          // The changed flag uses an exact double comparison, so any difference at all counts as a
-          // change.
-          SetValue<double>("P", value != _p, value, ref _p);
-        }
-      }
-
+          SetDimension(NameP, value, ref _p);
+        }
+      }
+
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
       public double L
       {
         get
@@ -123,10 +167,13 @@
         }
         set
         {
-          SetValue<double>("L", value != _l, value, ref _l);
-        }
-      }
-
+          SetDimension(NameL, value, ref _l);
+        }
+      }
+
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
       public double H
       {
         get
@@ -135,9 +182,31 @@
         }
         set
         {
-          SetValue<double>("H", value != _h, value, ref _h);
-        }
-      }
+          SetDimension(NameH, value, ref _h);
+        }
+      }
+      #endregion
+
+      #region Private methods
+
+      // Checks the value before anything changes, so a refused value leaves the dimension alone.
+      private void SetDimension(string name, double value, ref double target)
+      {
+        CheckDimension(name, value);
+
+        // The changed flag uses an exact double comparison, so any difference at all counts as a
+        // change.
+        SetValue<double>(name, value != target, value, ref target);
+      }
+
+      private static void CheckDimension(string name, double value)
+      {
+        if (!IsValidDimension(value))
+        {
+          throw new ArgumentOutOfRangeException(name, value, "A roof dimension must be a finite number that is not negative.");
+        }
+      }
+
       #endregion
 
     }
